When one of the ownership checks in the equipment tests fails, xUnit only reports "Expected True" or "Expected False". It doesn't say which items are still locked or what level the current equipment has. The failures should explain themselves, and the locked list should be checked at every stage of buying.

The `Ownership` test drives `EquipmentManager` through a sequence of purchases. Along the way it checks the boolean queries `IsGetCurrentEquip`, `IsGetAllEquip` and `IsCruEquipMaxLevel` with bare `Assert.True`/`Assert.False`. If one of those flips the wrong way, the output gives no state to reason from. The maintainer has to rerun under a debugger to learn whether, say, 855 was still locked or 850 never reached level 5. The locked list is checked after the first purchase, but not after the loop over 851 to 854, nor after the last purchase. A wrong `IsGetAllEquip` therefore can't be told apart from a purchase that silently didn't register.

I want each of these boolean assertions to carry a message describing the state. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. I'll build one small static helper on the test class that formats the current equipment id and the locked ids, joined with `string.Join`. This keeps the message identical everywhere it's used and avoids repeating the join expression. For the max-level checks, the useful fact is the level of item 850, read through `ItemManager.instance.GetItem(850).Level`, which the file already uses for item 852. Writing a log line per step was the other option, but it would only clutter passing runs. Messages attached to assertions appear exactly when they are needed.

To sharpen the case rather than only decorate it, I'll also pin the locked list at the two stages that are unchecked today. After buying 851 to 854 it should be exactly `{ 855 }`. After buying 855 it should probably be empty, following the same pattern as 850 disappearing from the list once bought. No existing assertion is loosened or dropped.

Take a bug where buying 855 doesn't unlock it. Today the output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards, `Assert.Empty` fails first and lists 855 as the remaining element. If the manager's flag is wrong while the list is right, the message reads "current 850, locked []". Likewise, if `UpgradeItemTo(850, 5)` stops short, the max-level failure reports "level of 850: 4" instead of a bare False.

@@ -2,6 +2,10 @@
 using Xunit;
 
 public class EquipmentTests {
+	static string LockedState(EquipmentManager em) {
+		return "current " + em.GetCurrentEquipId() + ", locked [" + string.Join(", ", em.GetLockedEquipId()) + "]";
+	}
+
 	[Fact]
 	public void StatsByLevel() {
 		Scene.Build();
@@ -30,21 +34,23 @@
 		Assert.Equal(853, em.GetEquipidByRole(103));
 		Assert.Equal("equip_851", em.GetEquipSpriteByRole(101));
 		Assert.Equal(new List<int> { 850, 851, 852, 853, 854, 855 }, em.GetLockedEquipId());
-		Assert.False(em.IsGetCurrentEquip());
+		Assert.False(em.IsGetCurrentEquip(), LockedState(em));
 		em.OnBuyEquipment(850, PayPos.WeaponUpgrade);
 		// This becomes true only once the current equipment, 850, is bought.
-		Assert.True(em.IsGetCurrentEquip());
+		Assert.True(em.IsGetCurrentEquip(), LockedState(em));
 		Assert.Equal(new List<int> { 851, 852, 853, 854, 855 }, em.GetLockedEquipId());
 		for (int id = 851; id < 855; id++) {
 			em.OnBuyEquipment(id, PayPos.WeaponUpgrade);
 		}
-		Assert.False(em.IsGetAllEquip());
+		Assert.Equal(new List<int> { 855 }, em.GetLockedEquipId());
+		Assert.False(em.IsGetAllEquip(), LockedState(em));
 		em.OnBuyEquipment(855, PayPos.WeaponUpgrade);
-		Assert.True(em.IsGetAllEquip());
-		Assert.False(em.IsCruEquipMaxLevel());
+		Assert.Empty(em.GetLockedEquipId());
+		Assert.True(em.IsGetAllEquip(), LockedState(em));
+		Assert.False(em.IsCruEquipMaxLevel(), "level of 850: " + ItemManager.instance.GetItem(850).Level);
 		Assert.True(em.IsCruEquipMaxLevel(849));
 		ItemManager.instance.UpgradeItemTo(850, 5);
-		Assert.True(em.IsCruEquipMaxLevel());
+		Assert.True(em.IsCruEquipMaxLevel(), "level of 850: " + ItemManager.instance.GetItem(850).Level);
 	}
 
 	[Fact]
